The spike layout test checks how many regions stand on the ring and how many spikes there are in total, but not how the spikes are shared out. A lopsided layout, such as one spike and three, passes. Each region's own size should be checked too, including one that crosses the ring's start.

The region test counts the starts of regions, meaning raised cells whose previous cell round the ring is down, and then compares the total number of raised spikes with regions * 2 or regions * 2 + 2. Both figures describe the whole ring. Nothing ties a number of spikes to a particular region, so a layout that shares them out wrongly but keeps the same total goes unnoticed.

Take two expected regions on a ring of 12, with cells 0, 4, 5 and 6 raised. Today there are two starts, at 0 and 4, and a total of 4, so both checks pass although the regions hold one and three spikes. With run lengths measured, the result is 1 and 3, and the test fails on either value. A sound layout with cells 11, 0, 5, 6, 7 and 8 raised gives lengths 4 and 2, starting from cells 5 and 11, and still passes.

The two allowed totals imply that a region is two spikes wide and that at most one of them gains two more, so I accept only 2 or 4 for each region. I keep the total check, because it is what rules out two lengthened regions at once: 4 and 4 would satisfy the per-region rule but gives 8, which is neither 4 nor 6. I infer the sizes from those totals, so it still has to be checked against the layout code that the extra two always go to a single region.

The counting of starts already handles the wrap with a modulo, and the lengths need the same treatment, so I put both in one helper beside Shown, using the same threshold of 1 on the y scale. The number of lengths is then the number of regions, and the existing count check carries over unchanged in meaning. Each walk is bounded by the number of cells, so it always ends. A ring with every cell raised has no start and yields no lengths, which fails the count check just as it does now.

@@ -28,6 +28,21 @@
 		/// region tests depend on this threshold.
 		/// </summary>
 		static GameObject[] Shown => Spikes.spikeCellSprite.Where(s => s.transform.localScale.y > 1f).ToArray();
+
+		/// <summary>
+		/// The number of spikes in each unbroken run round the ring, ordered by the run's first cell.
+		/// </summary>
+		static int[] RegionLengths()
+		{
+			int n = Spikes.spikeCell.Length;
+			bool[] shown = Spikes.spikeCellSprite.Select(s => s.transform.localScale.y > 1f).ToArray();
+			// A region starts at a shown cell whose previous cell, wrapping round the ring, is
+			// hidden; with n = 12, cell 0 is compared with cell 11.
+			return Enumerable.Range(0, n)
+				.Where(i => shown[i] && !shown[(i + n - 1) % n])
+				.Select(i => Enumerable.Range(0, n).TakeWhile(k => shown[(i + k) % n]).Count())
+				.ToArray();
+		}
 
 		static void Load(bool tutorial = false)
 		{
@@ -304,11 +319,10 @@
 			Spikes.HitWithWall();
 			Engine.Run(0.6f);
 
-			int n = Spikes.spikeCell.Length;
-			bool[] shown = Spikes.spikeCellSprite.Select(s => s.transform.localScale.y > 1f).ToArray();
-			// This counts the start of each region: a shown cell whose previous cell, wrapping
-			// round the ring, is hidden; with n = 12, cell 0 is compared with cell 11.
-			Assert.Equal(regions, Enumerable.Range(0, n).Count(i => shown[i] && !shown[(i + n - 1) % n]));
+			int[] lengths = RegionLengths();
+			Assert.Equal(regions, lengths.Length);
+			// A region has two spikes, or four when lengthened; the total allows only one of four.
+			Assert.All(lengths, length => Assert.Contains(length, new[] { 2, 4 }));
 			Assert.Contains(Shown.Length, new[] { regions * 2, regions * 2 + 2 });
 		}
 	}
